Reading the start or end date of an indication throws when the native second count lies outside what DateTime can hold, so one extreme count, such as a far-future end, makes the date unreadable. Neither date should ever throw because of its size. A count past the last representable moment should read as DateTime.MaxValue, and one before the first as DateTime.MinValue, both marked as UTC. Counts that fit must give the same dates as today, and zero must still read as default(DateTime). This matters because code that only displays or compares dates has no reason to expect a failure there.

Both date getters read a long from the native side and, when it is not zero, add that many seconds to the Unix epoch. A long covers a vastly wider span than DateTime, which stops at the end of the year 9999 and starts at the year 1. Nothing between the native call and the arithmetic checks that the count fits, and the comment in the end date getter admits that a value outside the range throws.

The failure can come from two steps. A count somewhat beyond the range still makes a valid TimeSpan, and then the addition to the epoch throws ArgumentOutOfRangeException. A count near the limits of long cannot even become a TimeSpan, so TimeSpan.FromSeconds throws first. From the outside it is the same defect: a property read that looks harmless fails because of the magnitude of a number that the caller never sees.

I cannot tell from this code which extreme counts the native library really produces. An end date is the likeliest place for one, since a very large count is a natural way to say that something has no planned end. That is an inference, so I do not tie the fix to any particular marker value. What I can rely on is that the return type is long and that the conversion accepts only a part of it.

The result I want for such a count is the nearest date the type can express. A count after the last moment becomes DateTime.MaxValue, and a count before the first becomes DateTime.MinValue. This keeps ordering sensible: a larger non-zero count never gives an earlier date than a smaller one, so a comparison with the current time comes out as the raw numbers would suggest. An end date far beyond the year 9999 simply reads as not yet reached.

The alternative closest to hand is to return default(DateTime), as the zero case already does. I reject it for the upper side, because default(DateTime) is the earliest possible date, and an end date in the remote future would then look as if it had passed long ago. Catching the exceptions around the arithmetic is also worse. It would need to cover failures from two different steps and then still look at the sign to decide which end applies, whereas a comparison made beforehand states the rule directly.

The limits need care, so I derive them from DateTime itself instead of typing in long literals. Subtracting the epoch's ticks from those of DateTime.MinValue and DateTime.MaxValue and dividing by TimeSpan.TicksPerSecond gives -62135596800 and 253402300799. The division truncates toward zero, which is right on both sides: the lower limit is exact, and the upper one drops the fraction of a second that MaxValue carries. The epoch has to be declared before the two limits, because static field initialisers run in textual order.

The comparisons are strict, so both limits themselves still go through the normal arithmetic. A count of 253402300799 lands within the last second of the year 9999, as it does today, and only 253402300800 and above is held at MaxValue. In the same way -62135596800 gives the first moment of the year 1 by plain addition, and only smaller counts take the lower branch. I keep TimeSpan.FromSeconds and the same addition for everything that fits, so ordinary results do not shift.

Concretely, a count of 3600 gives 1970-01-01 01:00:00 UTC under the present lines and under the new ones. A count of 253402300800, one second too many, makes the present addition throw, and afterwards it reads as DateTime.MaxValue with Kind Utc. With long.MaxValue the present code fails while building the TimeSpan, and the new code never gets that far, because the comparison settles it first and gives the same MaxValue.

Kind deserves a thought, since DateTime.MaxValue and DateTime.MinValue have Kind Unspecified as the library supplies them. Every non-zero count that converts today yields a UTC value, so the held values should be UTC as well, and DateTime.SpecifyKind does that. Equality on DateTime compares ticks only, so a caller that checks against DateTime.MaxValue gets a match regardless. The zero case stays as it is, with Kind Unspecified, because it means that no date is present.

There is one ambiguity at the lower end. DateTime.MinValue has the same ticks as default(DateTime), so a count before the year 1 compares equal to an absent date, and only Kind separates them. I accept that: moving the lower end to some other moment would invent a date, and the exact lower limit already reads this way today. I put this in a comment beside the branch so that nobody takes it for an oversight.

The two getters decode identically at present but each spells out the arithmetic, and the start date's comment has to promise that it matches the end date. Adding the range checks twice would make that promise harder to keep, so I move the conversion into one private static method that both getters call. It takes a plain long and needs no native handle. The property names and types do not change. Elsewhere in the program the list wrapper and the indication service build these objects from a pointer, and those constructions are unaffected. The header comment also needs a few words about the held range, as it describes how the dates are converted.

A test should pin down both limits, the count just outside each of them, long.MaxValue, long.MinValue, zero and one ordinary count such as 3600, checking Kind along with the value. Because the conversion is private, such a test would have to go through a native record that carries those counts, or reach the method by reflection. One thing remains to be checked: whether any caller catches the current exception and treats it as a bad date, since it would now receive an extreme date instead. That seems unlikely for a property read, but it is the one behaviour a caller could notice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native LES indication record from dorroro.dll and converts its fields on demand. Text
  * fields are copied from ANSI C strings, and the two dates arrive as long second counts that
- * become UTC DateTime values. No value is cached, so every property read makes a fresh native
+ * become UTC DateTime values. A count beyond the range of DateTime is held at the nearest end
+ * of that range. No value is cached, so every property read makes a fresh native
  * call. Dispose releases the record and zeroes the pointer, and the finalizer releases only a
  * non-zero pointer.
  */
@@ -28,6 +29,17 @@
         [DllImport("dorroro.dll", EntryPoint="IndicationLes_release")]
         internal static extern void IndicationLes_release(System.IntPtr list);
 
+        // Both dates are second counts from this moment, in UTC. It must stay above the two
+        // limits below, which are computed from it.
+        private static readonly System.DateTime Epoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        // The lowest and highest second counts that still give a valid DateTime.
+        private static readonly long FirstSecond =
+            (System.DateTime.MinValue.Ticks - Epoch.Ticks) / System.TimeSpan.TicksPerSecond;
+        private static readonly long LastSecond =
+            (System.DateTime.MaxValue.Ticks - Epoch.Ticks) / System.TimeSpan.TicksPerSecond;
+
         internal IndicationLes(System.IntPtr pointer) : base (pointer)
         {}
 
@@ -44,6 +56,32 @@
             IndicationLes_release(_pointer);
             _pointer = System.IntPtr.Zero;
         }        
+
+        // Converts a native second count to a date. The native side can hand over any long, which
+        // spans far more than DateTime does, so the count is compared with the limits before any
+        // arithmetic that could throw.
+        private static System.DateTime ToDate(long seconds)
+        {
+            // Zero is treated as no date, so the result is default(DateTime), which has Kind
+            // Unspecified, instead of the epoch itself.
+            if (seconds == 0)
+            {
+                return new System.DateTime();
+            }
+            if (seconds > LastSecond)
+            {
+                return System.DateTime.SpecifyKind(System.DateTime.MaxValue, System.DateTimeKind.Utc);
+            }
+            // This compares equal to the "no date" value above, and only Kind differs. No earlier
+            // moment exists that could be returned instead.
+            if (seconds < FirstSecond)
+            {
+                return System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
+            }
+            // For 3600 the result is the epoch plus one hour, and a negative count gives a time
+            // before the epoch.
+            return Epoch + System.TimeSpan.FromSeconds(seconds);
+        }
 
         public string Code
         {
@@ -69,17 +107,9 @@
         {
             get
             {
-                long p = IndicationLes_getEndDate(this._pointer);
-                // Zero is treated as no date, so the getter returns default(DateTime), which has
-                // Kind Unspecified, instead of the epoch itself.
-                if (p != 0)
-                {
-                    // Seconds are counted from the Unix epoch in UTC. For p = 3600 the result is
-                    // the epoch plus one hour, and a negative p gives a time before the epoch. A
-                    // value that lands outside the DateTime range throws.
-                    return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc) + System.TimeSpan.FromSeconds(p);
-                }
-                return new System.DateTime();
+                // An end too far ahead for DateTime reads as DateTime.MaxValue, so it still
+                // compares as later than any other date.
+                return ToDate(IndicationLes_getEndDate(this._pointer));
             }
         }
   
@@ -117,12 +147,7 @@
             {
                 // Decoded exactly as EndDate, so a zero start also reads as default(DateTime) and
                 // cannot be told apart from an absent value.
-                long p = IndicationLes_getStartDate(this._pointer);
-                if (p != 0)
-                {
-                    return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc) + System.TimeSpan.FromSeconds(p);
-                }
-                return new System.DateTime();
+                return ToDate(IndicationLes_getStartDate(this._pointer));
             }
         }
     }
